The external registrar exists so that another party can learn which device types have configuration providers, but it only hears about registrations made after it is assigned. Anything registered earlier stays unknown to it, so the result depends on startup order.

Assigning a registrar should tell it about every device type that currently has a provider, and this must stay reliable when providers are registered or removed from other threads at the same moment. Assigning the same registrar again should announce everything again. Clearing the registrar, or replacing it, should send nothing to the old one.

ExternalRegistrar is a plain auto-property today. Assigning it stores a reference and does nothing else. The only moments at which a registrar hears anything are inside RegisterConfigurationProvider and UnregisterConfigurationProvider, which read the property after touching the dictionary and skip the call when it is null. A provider stored while the property is null is therefore never announced, however long it stays in the map.

Take two GUIDs, G1 and G2, registered while no registrar is set, followed by the assignment of a registrar R. Under the present lines R receives no calls at all. If G1 is then unregistered, the first thing R hears is UnregisterDeviceTypeConfiguration for G1, a type it was never told about, and it still knows nothing of G2. With the new setter R receives RegisterDeviceTypeConfiguration for both G1 and G2 during the assignment, in no particular order, and the later unregister call for G1 then makes sense. If R is assigned first and G1 is registered afterwards, R gets exactly one register call, now as before.

The setter is the right place for this because it is the one point where a registrar and the existing map first meet. I could instead offer a separate method that replays the known types, but every piece of code that assigns the property would have to remember it, and forgetting it would bring back the same silent gap. The property keeps its name, type and public accessors, so existing assignments still compile.

Replaying means enumerating the map, and that brings threading into play. Registration, removal and lookup are all reached from proxy handlers that work on a request, so they probably run on more than one thread. Enumerating an ordinary Dictionary while another thread writes to it can throw or misbehave. Moving the map to ConcurrentDictionary solves that part: its Keys property returns a snapshot, and the same property protects the loop if the registrar registers another type from inside its own callback.

A safe collection alone does not give the registrar a correct picture, though. Suppose the setter has taken its snapshot with G1 in it, and another thread removes G1 and sends the unregister call before the replay reaches G1. R would hear unregister first and register second, and would believe in a provider that is gone. To rule that out, each map change and its notification happen under one lock, and the setter holds the same lock for the whole replay. Any change made by another thread falls entirely before the replay or entirely after it.

The price is that the registrar is called while the lock is held. Monitor locks are re-entrant, so a registrar that registers or unregisters on the same thread is fine. One that waits for a different thread to do so would block, and it is worth checking that no implementation does that. Lookups do not need the lock, since reading a ConcurrentDictionary is safe during writes, so a remote party that asks for a provider as soon as it is told about the type can still be answered. The getter stays lock-free as well, with a volatile field behind it.

I store the new registrar before starting the replay, so that a registration made from within a callback reaches the new registrar and not the old one. If the registrar throws halfway, the exception leaves the setter, which could not happen when it was a bare assignment, and the registrar remains attached with a partial picture. That is one reason not to skip an assignment of the same object: repeating it announces everything again and serves as a retry. Re-registering a GUID already notifies every time, so a registrar has to cope with repeated announcements anyway.

Assigning null detaches and sends nothing. Nor do I send unregister calls to a registrar that is being replaced: the providers still exist, and the usual reason for a replacement is probably that the other end has gone away. For removal, TryRemove takes the place of the ContainsKey and Remove pair. It returns false for an unknown GUID without throwing, and the registrar is still told in that case, as the comment on that method promises.

Tests should pin down the late assignment with two stored GUIDs, and an assignment after one of them has been removed, where only the remaining one may be announced. They should also cover assigning null, assigning the same registrar twice, and replacing one registrar with another while checking that the first receives nothing further. Because the controller is a process-wide singleton with a private constructor, each test has to unregister its own GUIDs and clear the registrar afterwards. A registrar whose callback registers a further type makes a good check that the replay survives changes to the map.

@@ -2,10 +2,10 @@
  * Keeps a process-wide map from device type GUIDs to configuration providers, reached through a
  * lazily created singleton. Each register or unregister call also passes the GUID to an optional
  * external registrar, so another party learns which device types have providers. Lookups of
- * unknown types return null.
+ * unknown types return null. Assigning a registrar announces the GUIDs that are already held.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace Scout.Plugins.Core.Devices
 {
@@ -20,7 +20,13 @@
 			return new DeviceTypeConfigurationController();
 		}, true);
 
-		private readonly Dictionary<Guid, IDeviceTypeConfigurationProvider> _configurationProviders;
+		/// <summary>
+		/// Keeps each change of the map together with its notification, so the registrar hears
+		/// about changes in the order they happen. Lookups do not take it.
+		/// </summary>
+		private readonly object _registrationLock = new object();
+		private readonly ConcurrentDictionary<Guid, IDeviceTypeConfigurationProvider> _configurationProviders;
+		private volatile IDeviceTypeConfigurationRegistrar _externalRegistrar;
 		public static DeviceTypeConfigurationController Instance
 		{
 			get
@@ -28,10 +34,35 @@
 				return DeviceTypeConfigurationController.InstanceFactory.Value;
 			}
 		}
-		public IDeviceTypeConfigurationRegistrar ExternalRegistrar { get; set; }
+		/// <summary>
+		/// Every assignment of a registrar announces all device types that have a provider at that
+		/// moment. A registrar that is replaced or cleared is not notified.
+		/// </summary>
+		public IDeviceTypeConfigurationRegistrar ExternalRegistrar
+		{
+			get
+			{
+				return this._externalRegistrar;
+			}
+			set
+			{
+				lock (this._registrationLock)
+				{
+					this._externalRegistrar = value;
+					if (value != null)
+					{
+						// Keys is a snapshot, so the registrar may change the map while it is called.
+						foreach (Guid deviceType in this._configurationProviders.Keys)
+						{
+							value.RegisterDeviceTypeConfiguration(deviceType);
+						}
+					}
+				}
+			}
+		}
 		private DeviceTypeConfigurationController()
 		{
-			this._configurationProviders = new Dictionary<Guid, IDeviceTypeConfigurationProvider>();
+			this._configurationProviders = new ConcurrentDictionary<Guid, IDeviceTypeConfigurationProvider>();
 		}
 		/// <summary>
 		/// Registering a GUID a second time replaces the earlier provider, and the registrar is
@@ -39,11 +70,14 @@
 		/// </summary>
 		public void RegisterConfigurationProvider(Guid deviceType, IDeviceTypeConfigurationProvider provider)
 		{
-			this._configurationProviders[deviceType] = provider;
-			IDeviceTypeConfigurationRegistrar externalRegistrar = this.ExternalRegistrar;
-			if (externalRegistrar != null)
+			lock (this._registrationLock)
 			{
-				externalRegistrar.RegisterDeviceTypeConfiguration(deviceType);
+				this._configurationProviders[deviceType] = provider;
+				IDeviceTypeConfigurationRegistrar externalRegistrar = this.ExternalRegistrar;
+				if (externalRegistrar != null)
+				{
+					externalRegistrar.RegisterDeviceTypeConfiguration(deviceType);
+				}
 			}
 		}
 		/// <summary>
@@ -51,14 +85,15 @@
 		/// </summary>
 		public void UnregisterConfigurationProvider(Guid deviceType)
 		{
-			if (this._configurationProviders.ContainsKey(deviceType))
+			lock (this._registrationLock)
 			{
-				this._configurationProviders.Remove(deviceType);
-			}
-			IDeviceTypeConfigurationRegistrar externalRegistrar = this.ExternalRegistrar;
-			if (externalRegistrar != null)
-			{
-				externalRegistrar.UnregisterDeviceTypeConfiguration(deviceType);
+				IDeviceTypeConfigurationProvider removedProvider;
+				this._configurationProviders.TryRemove(deviceType, out removedProvider);
+				IDeviceTypeConfigurationRegistrar externalRegistrar = this.ExternalRegistrar;
+				if (externalRegistrar != null)
+				{
+					externalRegistrar.UnregisterDeviceTypeConfiguration(deviceType);
+				}
 			}
 		}
 		public IDeviceTypeConfigurationProvider GetConfigurationProvider(Guid deviceType)
